When the quest text document contains a quest type element whose name the game does not know, or a random text entry with an unrecognised type, loading stops with an exception. Everything after that point is lost, and the lists are left partly filled, so quests can miss text that is perfectly valid in the file. A single typo should cost only the element it appears in. Unrecognised elements should be left out, with a log message that says what was wrong and where, and the rest of the document should load as usual.

The quest text loader walks enemy group elements, then quest type elements, then the individual text elements. The middle level carries its meaning in the element name: `questTypeNode.Name` goes straight into `System.Enum.Parse` for `MapQuestType`. Nothing surrounds that call, so a name outside the enum throws out of the loop and out of the loader. The comment above it admits as much and says the lists end up partly filled.

The `type` attribute on a `QuestRandomText` element has the same weakness. With no attribute the entry becomes `ScannableHotspotDescription`, but an attribute that is present goes through `Enum.Parse` unguarded. That hurts even more, because one bad attribute on one sentence abandons every text element, quest type and enemy group that follows it in document order.

The load-once check at the top of the loader makes the damage lasting. It treats the texts as loaded as soon as `questNames` holds anything. If the exception comes after the first quest name was stored, a later `MapQuestTexts` document is skipped, so the half-filled state is what the game keeps. Whether the base class catches the exception and carries on with other files still has to be checked, but neither answer gives a good result: either the failure spreads further or the missing text goes unnoticed.

Take a document where the `generic` group holds a valid quest type with two names, then an element called `NoSuchType`, then another valid quest type. Under the present lines the two names are stored, the parse of `NoSuchType` throws, and the last quest type is never read. Under the new lines the two names are stored, `NoSuchType` produces one log message and is passed over with all its children, and the last quest type loads normally.

For the attribute, consider `type="scannableHotspotDescription"` with a lower-case first letter. The two-argument `Enum.Parse` is case-sensitive, so today this throws. With the new lines that one entry is logged and left out, and the next element is read. An entry spelled `ScannableHotspotDescription`, or one with no `type` at all, is stored exactly as before, since the default is still assigned first and the parse only runs when the attribute exists.

I considered letting an unrecognised `type` fall back to the default instead of dropping the entry. That would look more forgiving, but it would file text written for some other purpose as a hotspot description, and a player could then see a sentence that makes no sense there. Leaving it out and logging it is the honest outcome. For an unknown quest type there is no sensible default at all, so skipping the whole element is the only choice that does not invent data.

Another option is one try/catch around the entire walk. That would keep the exception from escaping, but it would still lose everything after the typo, which is the real problem. The handling has to sit at the level of the element that is wrong. Since both places need the same conversion, the same message and the same yes-or-no answer, I put that in a small generic helper, `TryParseQuestEnum`, and let each caller decide what to `continue` past. Its try block contains only the parse, so the bare catch cannot hide an unrelated fault. It also covers both an empty attribute and a number too large for the enum, which fail with different exception types.

The message matters as much as the skip, because a silently missing quest type would be harder to find than an exception. It names the enum, the offending value, the enemy group and the file name, which the loader already receives. For the example above it begins with "Unable to parse MapQuestType from 'NoSuchType' in enemy group 'generic'" and ends with the file. There is one message per bad quest type element, not one for each text inside it.

Some behaviour I leave alone on purpose. `Enum.Parse` accepts numeric strings, so `type="0"` still yields the first random text type, and a number with no matching member still gets through. Tightening that would be a separate decision. The load-once rule is also unchanged: a document with some skipped elements but at least one quest name still counts as loaded. I say so in the comment there, because skipping now makes that a normal situation.

A test should feed the loader a document with an unknown quest type between two valid ones and check that texts from both valid ones are present, that nothing from the unknown one is, and that no exception escapes. A second case should place a `QuestRandomText` with a misspelled `type` between one with the correct spelling and one with no attribute, and expect exactly those two entries in `questRandomTexts`, in document order. A fully valid document should still fill all four lists and log nothing from this helper.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Sub-kinds of random text. ScannableHotspotDescription is also the default when a
-    /// QuestRandomText element has no type attribute.
+    /// QuestRandomText element has no type attribute. An element whose type attribute cannot be
+    /// parsed as one of these is left out when the texts are loaded.
     /// </summary>
     public enum MapQuestRandomTextType
     {
@@ -370,11 +371,13 @@
     /// <summary>
     /// Expected layout: root, then one element per enemy group, then one element per quest type,
     /// then the text elements. The groups and types come from element names, not attributes.
+    /// A quest type or random text type that cannot be parsed costs only the element it appears
+    /// in. That element is logged and skipped, and the rest of the document is still read.
     /// </summary>
     private void LoadQuestNamesAndDescriptionsFromXML(XmlDocument doc, string fileName)
     {
-        // The texts are treated as loaded once any quest name exists. A later MapQuestTexts
-        // document is then skipped.
+        // The texts are treated as loaded once any quest name exists, even if other elements of
+        // that document were skipped. A later MapQuestTexts document is then not read.
         if (questNames.Count > 0)
         {
             return;
@@ -394,9 +397,13 @@
                 // read in all the values from this node
                 foreach (XmlElement questTypeNode in enemyGroupNode.ChildNodes.OfType<XmlElement>())
                 {
-                    // There is no try/catch here. An element name that is not a MapQuestType
-                    // throws out of the loader and leaves the lists partly filled.
-                    MapQuestType questType = (MapQuestType)System.Enum.Parse(typeof(MapQuestType), questTypeNode.Name);
+                    // An element name that is not a MapQuestType is logged and skipped together
+                    // with its texts. The remaining quest types and enemy groups are still read.
+                    MapQuestType questType;
+                    if (!TryParseQuestEnum(questTypeNode.Name, enemyGroup, fileName, out questType))
+                    {
+                        continue;
+                    }
 
                     foreach (XmlElement distribution in questTypeNode.ChildNodes.OfType<XmlElement>())
                     {
@@ -428,11 +435,13 @@
                         if (distribution.Name == "QuestRandomText")
                         {
                             // Default text type when there is no type attribute. An unknown type
-                            // value makes Enum.Parse throw.
+                            // value does not fall back to the default, because the text was
+                            // written for some other use. The entry is logged and left out.
                             MapQuestRandomTextType textType = MapQuestRandomTextType.ScannableHotspotDescription;
-                            if (distribution.HasAttribute("type"))
+                            if (distribution.HasAttribute("type") &&
+                                !TryParseQuestEnum(distribution.GetAttribute("type"), enemyGroup, fileName, out textType))
                             {
-                                textType = (MapQuestRandomTextType)System.Enum.Parse(typeof(MapQuestRandomTextType), distribution.GetAttribute("type"));
+                                continue;
                             }
                             MapQuestRandomText mqrt = new MapQuestRandomText(distribution.InnerText, questType, enemyGroup, textType);
                             mqrt.stringKey = stringKey;
@@ -441,6 +450,26 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses an enum value from the quest text document. Returns false and logs the value, its
+    /// enemy group and the file when the value cannot be parsed, so the caller can skip the
+    /// element. Parsing is case-sensitive.
+    /// </summary>
+    private bool TryParseQuestEnum<T>(string value, string enemyGroup, string fileName, out T result) where T : struct
+    {
+        try
+        {
+            result = (T)System.Enum.Parse(typeof(T), value);
+            return true;
+        }
+        catch
+        {
+            Debug.Log("Unable to parse " + typeof(T).Name + " from '" + value + "' in enemy group '" + enemyGroup + "' of " + fileName);
+            result = default(T);
+            return false;
         }
     }
 
